Only one ValorToleranciaArroz id can be linked to a PesoBascula at a time, and only one named pair can be unlinked. A caller that holds a whole selection of tolerance values has to write its own loop, and has to combine clearing and adding by hand to store a new selection. Let callers add, remove or replace several tolerance values of one PesoBascula in a single call. A repeated id should count once, and an unusable list should fail before any pair changes. Failures should still arrive as BaseDatosException, and the single-pair calls must keep working as they do.

The header says what this class offers today: list the tolerance values of one PesoBascula, add one pair, and delete one pair or every pair on either side. The signatures agree with it, since both `Agregar` and `Eliminar` take one `int _ValorToleranciaArrozId` and one `int _PesoBasculaId`. Nothing sits between a single pair and the whole set. The relation, however, is naturally edited as a set, because one PesoBascula has a list of tolerance values.

A caller with a selection therefore has to build the missing step itself. To store a new selection it calls `EliminarPorPesoBascula` and then `Agregar` in a loop. Every caller that does this has to choose the order, handle repeated ids and decide what an empty selection means. Those rules belong to the pairs, so this class is the right place for them.

Take PesoBascula 12 and the ids 3, 5, 5. With the present methods, a plain loop over `Agregar` sends the pairs (3, 12), (5, 12) and (5, 12) again. The header states that duplicates are not checked here and rest with the procedures, so the second (5, 12) either fails or stores a second row, depending on the procedure. With the new overload of `Agregar`, the ids are reduced to 3 and 5 first, and only two calls go out.

I add three public operations: an overload of `Agregar` and one of `Eliminar` that take an `IEnumerable<int>` of tolerance ids, and a `Reemplazar` method. Overloads suit the first two because the action is the same and only the number of ids differs. The parameter order stays tolerance first, PesoBascula second. An `int` argument cannot bind to `IEnumerable<int>`, so existing calls with two ints still resolve to the single-pair methods, whose signatures I leave alone.

`Reemplazar` clears the PesoBascula through `EliminarPorPesoBascula` and then adds the given ids. The alternative is to query the current values, compare them with the wanted ids, and touch only the differences. That would write less, but it makes this class depend on how the `ValorToleranciaArroz` entity exposes its id, while the work here is otherwise done with plain ids. Clearing first also means that the additions never meet an old pair of the same PesoBascula, so the duplicate question does not come up for stored rows.

Another option is a stored procedure that accepts a whole list. It would need a change in the database alongside this class, and a convention for passing many ids in one parameter. Building on the methods that already exist needs neither, and the cost is one call per id. I expect the selections to be short, so that cost is probably acceptable.

The order of work inside `Reemplazar` matters most. If the sequence were read only after the delete, a null argument or a lazy query that throws would leave the PesoBascula with no tolerance values at all. So a small private helper, `IdsDistintos`, runs `Distinct().ToList()` first, and the delete starts only when the complete list is in memory. Both `Distinct` and `ToList` come from `System.Linq`, so no new package is involved.

For a null list, `Distinct` throws an `ArgumentNullException`, the surrounding `catch` turns it into a `BaseDatosException` with the same message, and no procedure has run. An empty list is a different case. For `Agregar` and `Eliminar` it means there is nothing to do, while for `Reemplazar` it clears the PesoBascula, because the wanted set is empty. I state that in the summary of `Reemplazar`, since a caller could otherwise take an empty list for a harmless call.

What this does not give is atomicity. Each id is its own procedure call, and no transaction surrounds them. If PesoBascula 12 is replaced with 3 and 5, and the call for 5 fails, the old pairs are gone and only (3, 12) is stored. A transaction would have to cover several `Servicios` calls, and whether they can share a connection still has to be checked in that class. I prefer to say plainly in the comments that earlier calls stay in effect, so a caller can repeat the operation. Repeating `Reemplazar` is safe in this respect, because it starts by clearing again.

Error handling follows the pattern around it. The single-pair methods rethrow as `BaseDatosException`, and the new methods catch and rethrow in the same way, so a failure inside a loop may be wrapped more than once. The message passes through each time as `ex.Message`, so the caller sees the same type and text as from a single call. I do not put the failing id into the text, because the header promises the original message.

Two comments have to change with this. The header describes a class that only handles single pairs or whole sides, so it must mention the calls with several ids, the dropping of repeats and the lack of a transaction. Its remark about missing or duplicate pairs stays true for what is already in the table, and I word it that way. The comment in `EliminarPorPesoBascula` counts three delete scopes across that method and the next two, which becomes wrong once `Eliminar` also accepts several ids, so it now names four.

Tests should run against a database with the procedures in place. Replacing the values of PesoBascula 12 with 3, 5, 5 should leave exactly 3 and 5, whatever was there before, and the pairs of another PesoBascula should be untouched. Replacing with an empty list should leave none. Passing null to `Reemplazar` should throw `BaseDatosException` and leave the earlier pairs in place, which is the check that protects the order of work. Finally, removing 3 from a PesoBascula that holds 3 and 5 through the list overload should leave 5.

@@ -1,8 +1,11 @@
 /*
  * Manages pairs of a ValorToleranciaArroz id and a PesoBascula id through stored procedures. The
- * methods list the tolerance values of one PesoBascula, add one pair, or delete one pair or every
- * pair on either side. They only forward ids as named MySqlParameter objects. This code does not
- * check for missing or duplicate pairs, so those cases rest with the procedures. Access goes
+ * methods list the tolerance values of one PesoBascula, add one pair, delete one pair or every
+ * pair on either side, and add, delete or replace several tolerance values of one PesoBascula.
+ * Ids are forwarded as named MySqlParameter objects. The methods that take several ids drop
+ * repeated ids and make one procedure call per id, with no transaction around them. This code
+ * does not check for missing or duplicate pairs in the table, so those cases rest with the
+ * procedures. Access goes
  * through Get and Singleton, nothing is kept between calls, and any failure is rethrown as
  * BaseDatosException with the original message.
  */
@@ -28,6 +31,12 @@
             return Singleton<ValorToleranciaArrozPorPesoBascula>.Instancia;
         }
         //fin
+        // Builds the whole list before any procedure runs, so a null or failing sequence is
+        // reported while the stored pairs are still untouched.
+        private static List<int> IdsDistintos(IEnumerable<int> _Ids)
+        {
+            return _Ids.Distinct().ToList();
+        }
         public List<ValorToleranciaArroz> ConsultarPorPesoBascula(int _PesoBasculaId)
         {
             try
@@ -37,6 +46,24 @@
                 // Returns ValorToleranciaArroz objects, the tolerance side of the pairs, rather
                 // than the pair rows themselves.
                 return servicios.Select("spValorToleranciaArrozPorPesoBasculaConsultarPorPesoBascula", PesoBasculaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds several tolerance values to one PesoBascula. If one call fails, the pairs added
+        /// before it stay stored.
+        /// </summary>
+        public void Agregar(IEnumerable<int> _ValorToleranciaArrozIds, int _PesoBasculaId)
+        {
+            try
+            {
+                foreach (int ValorToleranciaArrozId in IdsDistintos(_ValorToleranciaArrozIds))
+                {
+                    Agregar(ValorToleranciaArrozId, _PesoBasculaId);
+                }
             }
             catch (Exception ex)
             {
@@ -60,14 +87,32 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+        /// <summary>
+        /// Leaves one PesoBascula with exactly the given tolerance values; an empty list removes
+        /// them all. If adding fails, the old pairs are already gone and the call can be repeated.
+        /// </summary>
+        public void Reemplazar(IEnumerable<int> _ValorToleranciaArrozIds, int _PesoBasculaId)
+        {
+            try
+            {
+                // The ids are read in full before the delete.
+                List<int> ValorToleranciaArrozIds = IdsDistintos(_ValorToleranciaArrozIds);
+                EliminarPorPesoBascula(_PesoBasculaId);
+                Agregar(ValorToleranciaArrozIds, _PesoBasculaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
         public void EliminarPorPesoBascula(int _PesoBasculaId)
         {
             try
             {
                 Servicios<ValorToleranciaArroz> servicios = new Servicios<ValorToleranciaArroz>();
                 MySqlParameter PesoBasculaId = new MySqlParameter("_PesoBasculaId", _PesoBasculaId);
-                // Removes every pair of one PesoBascula in a single call; together with the next
-                // two methods it gives three delete scopes.
+                // Removes every pair of one PesoBascula in a single call; together with the
+                // methods below it gives four delete scopes: either side, several pairs or one.
                 servicios.Execute("spValorToleranciaArrozPorPesoBasculaEliminarPorPesoBascula", PesoBasculaId);
             }
             catch (Exception ex)
@@ -85,6 +130,25 @@
                 // ValorToleranciaArroz id; the parameter name _ValorToleranciaArrozId is what has
                 // to match.
                 servicios.Execute("spValorToleranciaArrozPorPesoBasculaEliminarPorTransformacion", ValorToleranciaArrozId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes several tolerance values from one PesoBascula and leaves its other pairs. If
+        /// one call fails, the pairs removed before it stay removed.
+        /// </summary>
+        public void Eliminar(IEnumerable<int> _ValorToleranciaArrozIds, int _PesoBasculaId)
+        {
+            try
+            {
+                foreach (int ValorToleranciaArrozId in IdsDistintos(_ValorToleranciaArrozIds))
+                {
+                    Eliminar(ValorToleranciaArrozId, _PesoBasculaId);
+                }
             }
             catch (Exception ex)
             {
